The exchange red point for the slot machine stays lit for as long as any entry can be redeemed. A player who has looked at the offers and chosen to save points keeps a permanent marker, and when something new becomes redeemable nothing changes on screen. The exchange screen should be able to report that the player has looked, for all entries or for one, and to learn which redeemable entries are still new. The red point should light only for those. An entry that stops being redeemable and later returns counts as new again. What counts as redeemable must not change, and looks last for the session only.

The exchange red point is driven by CheckExchangeRedPoint, which takes the result of CanExchange and hands it straight to the red point manager. CanExchange answers one question only: is there at least one entry whose points and materials are fully met. That is a fair answer to "can the player redeem something", but it is a poor answer to "is there something the player should come and look at", and the marker is meant to convey the second.

The two questions drift apart as soon as a player holds back. Somebody who is saving for an expensive entry usually has enough points for a cheap one along the way. From that moment CanExchange is true on every check, so the marker never goes out, and it cannot draw attention to the expensive entry when that finally comes within reach, because it is already lit.

Take two entries without materials, id 1 costing 100 points and id 2 costing 500, and a player with 200 points. Today CanExchange meets entry 1, returns true, and the point is lit. The player opens the screen, decides to wait, and the next check gives true again. When the points reach 600 the result is still just true, so the moment that matters to this player passes without any signal.

What is missing is a memory of what the player has already looked at, and a result finer than a single boolean. The loop in CanExchange already decides readiness entry by entry; it simply stops at the first success and throws the id away. So I turn that loop into GetExchangeableIds, which collects the id of every entry that qualifies, and let CanExchange become a check for a non-empty list. The readiness rules, as the comment above the method states them, stay in one place and are not rewritten.

I keep CanExchange with its present meaning rather than teaching it about looks. Its name promises whether an exchange is possible, and other code may use it to enable a button or something similar. If it went false merely because the player had opened the screen, such a caller would break in a confusing way. Only the red point moves over to the unseen entries.

For the memory I use a HashSet of entry ids. CheckExchangeRedPoint first intersects it with the ids that are redeemable now, then lights the point if GetUnseenExchangeIds still returns anything. The intersection is what makes an entry new again after it drops out: its id is forgotten at the first check where it is not ready, and when it comes back it is no longer in the set. Doing this inside the check, rather than where server progress is merged, means every path that refreshes the point also keeps the set tidy.

With the same numbers the new code behaves like this. At 200 points the ready list holds 1, nothing is seen, and the point is lit. After MarkExchangeSeen the set holds 1, the unseen list is empty and the point goes out, while CanExchange still returns true. At 600 points the ready list is 1 and 2, the set still holds 1, the unseen list holds 2, and the point lights. If the player then redeems entry 2 and drops to 100 points, only 1 is ready, it is already seen, and the point goes dark.

The return case follows from there. If the balance falls to 50, the ready list is empty at the next check and the intersection empties the set. At 150 points entry 1 is ready and unseen, so the point lights once more. One limit is worth accepting: if an entry is redeemed and the balance still covers it afterwards, it never leaves the ready list between checks and stays seen. That seems right to me, since the player has just dealt with that very entry.

Looking at one entry needs its own form, so MarkExchangeSeen also takes an id. It ignores an id that is not redeemable at that moment. Suppose entry 3 needs materials and has no progress record yet; by the stated rule it never qualifies in that state. If tapping it recorded a look, and the record then arrived already complete before any check had pruned the set, the point would fail to light for it. Testing the id against the ready list first closes that gap.

I considered having the screen hide the marker itself by setting the red point to false when it opens. That would last only until the next refresh, because CheckExchangeRedPoint would calculate true again from the same data. I also considered remembering the number of ready entries and lighting the point when it grows, but a swap of one entry for another leaves the count unchanged and would be missed. Ids are the smallest thing that gives correct answers.

The looks are kept in memory only. Storing them would mean choosing a saved format and tying it to an account, and the cost of forgetting is small: the point lights once more in the next session. For the same reason OnDispose clears the set. The manager is probably disposed when a session ends, and a later session should not inherit what somebody else looked at.

There is one small difference in evaluation. CanExchange used to stop at the first qualifying entry, whereas building the list goes through the whole table, and a red point check does so twice. A table of exchange offers is probably short and the checks are driven by events rather than run every frame, so I prefer the plain version to carrying extra state that could go stale. When the table or the server response is absent the list is empty, so CanExchange still returns false and the point stays dark.

For the rest of the program nothing changes until the exchange screen starts reporting looks. With an empty set the unseen list equals the ready list, so the flag passed to the red point manager is exactly what CanExchange gives. PointShopView reads exchangeResp directly, and that field keeps its name and type. The screen will have to call MarkExchangeSeen at a suitable moment, and if it wants badges on individual entries it should ask IsExchangeUnseen before it marks everything.

Tests should pin down the sequence above: lit at 200 points, dark after the look with CanExchange still true, lit again at 600 with only entry 2 unseen, and lit again for entry 1 after a dip below its cost that a check has observed. They should also cover marking a single entry while another stays unseen, which must leave the point lit, and marking an id that is not redeemable, which must not silence it later. A last case should confirm that without any look the point follows CanExchange exactly.

@@ -2,7 +2,9 @@
  * Holds one-arm-bandit reward and exchange state from server responses next to two config tables,
  * and drives two red points from them. SetExchangeInfo merges exchange progress and refreshes the
  * exchange point. UpdateRedPoint, which also runs on each backpack change, checks whether a spin
- * is both possible and affordable. The lookup helpers read tables loaded in OnInit, so
+ * is both possible and affordable. The exchange point lights only for redeemable entries that the
+ * player has not looked at; the exchange screen reports a look through MarkExchangeSeen, and looks
+ * are kept for this session only. The lookup helpers read tables loaded in OnInit, so
  * initialization must come first.
  */
 using System;
@@ -26,6 +28,10 @@
 
 	private List<ExchangeProgress> exchangeProgress = new List<ExchangeProgress>();
 
+	// Ids of redeemable exchange entries that the player has already looked at. An id leaves the
+	// set once a red point check finds its entry no longer redeemable.
+	private HashSet<int> seenExchangeIds = new HashSet<int>();
+
 	/// <summary>
 	/// Merges server progress into the local list. An entry whose id already exists is replaced in
 	/// place, keeping its position. An unknown id is appended at the end of the list.
@@ -50,9 +56,14 @@
 		EventManager.instance.DispatchEvent(EventManager.instance, "EXCHANGEINFO_UPDATE", null);
 	}
 
+	/// <summary>
+	/// Lights the exchange point while a redeemable entry has not been looked at. Entries that are
+	/// no longer redeemable are forgotten first, so they count as new when they return.
+	/// </summary>
 	private bool CheckExchangeRedPoint()
 	{
-		bool flag = CanExchange();
+		seenExchangeIds.IntersectWith(GetExchangeableIds());
+		bool flag = GetUnseenExchangeIds().Count > 0;
 		ManagerTemplate<RedPointManager>.instance.updateRedPoint("FM_MODULE_SLOT_MACHINE_EXCHANGE", flag);
 		return flag;
 	}
@@ -107,19 +118,29 @@
 	}
 
 	/// <summary>
-	/// Returns true when any entry is fully met. Points are met when the cost is 0 or at most the
-	/// owned points. Materials are met when none are needed, or when every progress slot has num at
-	/// least max. An entry that needs materials but has no progress record never qualifies.
+	/// Returns true when any entry can be redeemed, whether or not the player has looked at it.
 	/// </summary>
 	public bool CanExchange()
 	{
+		return GetExchangeableIds().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the ids of all fully met entries in table order. Points are met when the cost is 0
+	/// or at most the owned points. Materials are met when none are needed, or when every progress
+	/// slot has num at least max. An entry that needs materials but has no progress record never
+	/// qualifies. The list is empty while the table or the server response is missing.
+	/// </summary>
+	public List<int> GetExchangeableIds()
+	{
+		List<int> readyIds = new List<int>();
 		if (dataOneArmBanditExchangeTbl == null)
 		{
-			return false;
+			return readyIds;
 		}
 		if (exchangeResp == null)
 		{
-			return false;
+			return readyIds;
 		}
 		for (int i = 0; i < dataOneArmBanditExchangeTbl.data.Count; i++)
 		{
@@ -152,10 +173,52 @@
 			}
 			if (materialsDone && pointsEnough)
 			{
-				return true;
-			}
-		}
-		return false;
+				readyIds.Add(cfgOneArmBanditExchange.id);
+			}
+		}
+		return readyIds;
+	}
+
+	/// <summary>
+	/// Returns the ids of redeemable entries that the player has not looked at yet, in table order.
+	/// </summary>
+	public List<int> GetUnseenExchangeIds()
+	{
+		List<int> unseenIds = GetExchangeableIds();
+		unseenIds.RemoveAll((int id) => seenExchangeIds.Contains(id));
+		return unseenIds;
+	}
+
+	/// <summary>
+	/// Tells whether one entry is redeemable and still new to the player. Ask before marking.
+	/// </summary>
+	public bool IsExchangeUnseen(int id)
+	{
+		return GetUnseenExchangeIds().Contains(id);
+	}
+
+	/// <summary>
+	/// Records that the player has looked at every entry redeemable now, which puts the exchange
+	/// point out until another entry becomes redeemable.
+	/// </summary>
+	public void MarkExchangeSeen()
+	{
+		seenExchangeIds.UnionWith(GetExchangeableIds());
+		CheckExchangeRedPoint();
+	}
+
+	/// <summary>
+	/// Records a look at a single entry. An entry that is not redeemable now is ignored, so it still
+	/// lights the exchange point when it becomes redeemable.
+	/// </summary>
+	public void MarkExchangeSeen(int id)
+	{
+		if (!GetExchangeableIds().Contains(id))
+		{
+			return;
+		}
+		seenExchangeIds.Add(id);
+		CheckExchangeRedPoint();
 	}
 
 	/// <summary>
@@ -195,6 +258,7 @@
 	protected override void OnDispose()
 	{
 		EventManager.instance.RemoveEventListener(EventManager.instance, "BACKPACK_UPDATE", OnGoodsInfoUpdate);
+		seenExchangeIds.Clear();
 	}
 
 	private void OnGoodsInfoUpdate(params object[] args)
